AcmEncoding reports the wrong encoder type for some platforms. The motor mask sets one bit per MotChan entry in document order. The encoder mask sets bit (ACM number × 3 + index). The two masks therefore only line up when an ACM has exactly three actuators. For any other Dimsize, a platform whose actuators are all absolute can be reported as Mix. The encoder mask is also built with addition, so a repeated ACM or an oversized EncType array carries or spills into a neighbouring ACM's bits. Both masks should use the same per-ACM slot layout.

AcmEncoding decides the encoder type by comparing two integers. A motor mask of -1 means Undefined, an encoder mask of 0 means Relative, and equal masks mean Absolute. That comparison only makes sense if bit n means the same actuator slot in both masks. Today it does not.

The motor mask is built by walking every I8/Val under the first MotChan array and shifting by a running counter, nShift++. Its bit positions are the flat document index, which is row × Dimsize + column. The encoder mask is built per EncType array with the shift (nAcmNumber * SLOT_NUMBER_COUNT) + nIndex, a stride of three per ACM. The code already uses Dimsize[position() = 2] as the actuators-per-ACM count when it keys cActuatorData. So the motor mask follows the file's row width, while the encoder mask follows the fixed three-slot stride.

Take a platform whose MotChan has two columns and flat values 0, 1, 2, -1. EncType for ACM 0 is 1, 1 and for ACM 1 is 1, 0. The motor mask today sets bits 0, 1 and 2, giving 7. The encoder mask sets bits 0, 1 and 3, giving 11. The platform is reported as Mix, yet every present actuator has a positive encoder type, so it should be Absolute. If the motor bit is instead (row × 3 + column), the three motors land on bits 0, 1 and 3, giving 11, and the comparison yields Absolute. With three columns, row × 3 + column equals the flat index, so every file that works today gets exactly the same motor mask as before.

The encoder side has its own arithmetic weakness. It uses += instead of OR. If two EncType arrays carry the same ACM Num, a set bit is added twice and carries into the next bit. Two arrays for ACM 0 both starting with a positive type give 2 instead of 1. An EncType array longer than three entries has the same problem, because its fourth value shifts onto slot 0 of the next ACM. I want OR, and I want only indexes below SLOT_NUMBER_COUNT to own a bit. The motor side gets the same bound: a column at or beyond three is not given a bit rather than colliding with the next row. I still parse every value, so malformed text keeps aborting the parse exactly as before.

One option is to keep the motor mask in document order and convert the encoder mask to Dimsize stride instead. I reject that. The encoder stride is documented on m_nEncoderMask and tied to SLOT_NUMBER_COUNT ("3 slots per ACM"). It is the more hardware-like layout, and the EncType arrays are keyed by ACM Num rather than by MotChan row. Moving the motor mask onto that layout keeps the encoder mask, which is probably the one consumers interpret bit by bit, unchanged for well-formed files.

To compute the motor bit I need the row width before walking the channel values. The cleanest approach is to read Dimsize once, right after locating MotChan, and fold the motor mask into the existing actuator loop. That loop already computes nIdx / nActuatorPerAcmCount and nIdx % nActuatorPerAcmCount for the dictionary key. It also lets me drop the second identical SelectSingleNode for MotChan and use oMotorChannel throughout. I set the motor bit only inside the nActuatorNumber >= 0 branch. This keeps the division-by-zero behaviour for a Dimsize of 0 as it is: the exception is still thrown on the first non-negative channel and reported as a parsing exception. A MotChan with only negative channels still gives a motor mask of 0.

There are a few edge cases. A missing MotChan or Dimsize still throws inside the try, now slightly earlier, and still returns false with the same "Parsing exception" notification. The motor mask assumes that MotChan row r corresponds to the AIF whose ACM Num is r. That is probably the case in well-formed files. The assignation and position passes already make the same assumption and silently drop values where the two disagree. I am not changing that keying here. The -1 Undefined motor mask is never produced by parsing, so that branch of AcmEncoding is unaffected.

Several comments become false and need correcting. The m_nMotorMask summary must describe the (ACM row × 3 + index) layout instead of document order. The m_nEncoderMask summary should mention that indexes of three and above get no bit. The SLOT_NUMBER_COUNT summary should say it is the stride for both masks. The inline example "0, 1, -1, 2 gives 11" describes the old motor loop and goes away with it. The encoder comment about + binding tighter than << stays relevant because the shift expression keeps its form.

A test should pin down three cases. First, a three-column MotChan whose motor mask is identical to today's value. Second, the two-column example above, which must now be reported as Absolute with both masks equal to 11. Third, two EncType arrays sharing ACM Num 0 with a positive first value, which must give an encoder mask of 1 rather than 2. A four-entry EncType array for ACM 0 should leave ACM 1's slot 0 bit clear.

Callers only read m_cActuatorData, m_cGraphicData, configuration ids and the key's ACM and actuator counts. Nothing outside the masks and AcmEncoding changes, so grouping, keys and actuator data stay exactly as they are.

@@ -242,10 +242,12 @@
         public Dictionary<string, bool> m_cAxisData;
         /// <summary>
         /// Bit (ACM number * 3 + encoder index) is set when that encoder's type value is positive.
+        /// Encoder indexes of 3 and above have no bit.
         /// </summary>
         public int m_nEncoderMask;
         /// <summary>
-        /// One bit per MotChan entry in document order, set when the channel value is non-negative.
+        /// Bit (MotChan row * 3 + actuator index) is set when that channel value is non-negative,
+        /// the same layout as m_nEncoderMask. Actuator indexes of 3 and above have no bit.
         /// </summary>
         public int m_nMotorMask;
         public Dictionary<KeyValuePair<int, int>, AifActuatorData> m_cActuatorData; // Key = KeyValuePair<Acm Number, Actuator Index>, Value = AifActuatorData
@@ -374,7 +376,8 @@
         #region Resources
 
         /// <summary>
-        /// Used as the bit stride per ACM when the encoder mask is built.
+        /// Used as the bit stride per ACM when the encoder and motor masks are built. Slots at or
+        /// beyond this count have no bit in either mask.
         /// </summary>
         private const int SLOT_NUMBER_COUNT = 3;        // 3 slots per ACM
 
@@ -488,16 +491,11 @@
 
                     // Motor behaviour
                     int nMotorMask = 0;
-                    int nShift = 0;
                     XmlNode oMotorChannel = oPlatformConfigs.SelectSingleNode("Array[Name = 'AIFs']/Cluster[Name = 'AIF']/Array[Name = 'MotChan']");
-                    // Bits follow document order across the whole MotChan array. Channel values 0,
-                    // 1, -1, 2 set bits 0, 1 and 3, which gives 11. Text that is not an integer
-                    // throws and aborts the parse.
-                    foreach (XmlNode oValue in oMotorChannel.SelectNodes("I8/Val"))
-                    {
-                        int nMotor = Int32.Parse(oValue.InnerText);
-                        nMotorMask += ((nMotor >= 0) ? 1 : 0) << nShift++;
-                    }
+                    // The second Dimsize of MotChan gives the actuators per ACM. The motor mask is
+                    // filled together with the actuator data below, so that it uses the same
+                    // (ACM * 3 + index) bit layout as the encoder mask.
+                    int nActuatorPerAcmCount = Int32.Parse(oMotorChannel.SelectSingleNode("Dimsize[position() = 2]").InnerText);
 
                     // Encoder behaviour
                     int nEncoderMask = 0;
@@ -511,8 +509,13 @@
                         {
                             int nEncoder = Int32.Parse(oValue.InnerText) > 0 ? 1 : 0;    // Now Relative or Absolute
                             // In C# + binds tighter than <<, so the shift is (ACM * 3 + index).
-                            // ACM 1 with values 0, 2, 1 sets bits 4 and 5, which gives 48.
-                            nEncoderMask += (nEncoder << (nAcmNumber * SLOT_NUMBER_COUNT) + nIndex);
+                            // ACM 1 with values 0, 2, 1 sets bits 4 and 5, which gives 48. Only the
+                            // first three slots own a bit, so a fourth value cannot reach the next
+                            // ACM, and OR keeps a repeated ACM from carrying into a higher bit.
+                            if (nIndex < SLOT_NUMBER_COUNT)
+                            {
+                                nEncoderMask |= (nEncoder << (nAcmNumber * SLOT_NUMBER_COUNT) + nIndex);
+                            }
                             nIndex++;
                         }
                     }
@@ -535,20 +538,24 @@
 
                     // Processing
                     Dictionary<KeyValuePair<int, int>, AifActuatorData> cActuatorData = new Dictionary<KeyValuePair<int, int>, AifActuatorData>();
-                    XmlNode oActuatorChannel = oPlatformConfigs.SelectSingleNode("Array[Name = 'AIFs']/Cluster[Name = 'AIF']/Array[Name = 'MotChan']");
-                    // The second Dimsize of MotChan gives the actuators per ACM, and the flat I8
-                    // list is split row by row. With 3 per ACM, entry 7 becomes key (2, 1). A size
-                    // of 0 throws on the first non-negative channel.
-                    int nActuatorPerAcmCount = Int32.Parse(oActuatorChannel.SelectSingleNode("Dimsize[position() = 2]").InnerText);
+                    // The flat I8 list is split row by row. With 3 per ACM, entry 7 becomes key
+                    // (2, 1) and motor bit 7; with 2 per ACM, entry 2 becomes key (1, 0) and motor
+                    // bit 3. A size of 0 throws on the first non-negative channel.
                     int nIdx = 0;
-                    foreach (XmlNode oValue in oActuatorChannel.SelectNodes("I8/Val"))
+                    foreach (XmlNode oValue in oMotorChannel.SelectNodes("I8/Val"))
                     {
                         int nActuatorNumber = Int32.Parse(oValue.InnerText);
                         if (nActuatorNumber >= 0)
                         {
                             // Only non-negative channels create an actuator. The index increases
                             // for every entry, so keys never repeat.
-                            cActuatorData.Add(new KeyValuePair<int, int>(nIdx / nActuatorPerAcmCount, nIdx % nActuatorPerAcmCount), new AifActuatorData(nActuatorNumber));
+                            int nAcmRow = nIdx / nActuatorPerAcmCount;
+                            int nColumn = nIdx % nActuatorPerAcmCount;
+                            cActuatorData.Add(new KeyValuePair<int, int>(nAcmRow, nColumn), new AifActuatorData(nActuatorNumber));
+                            if (nColumn < SLOT_NUMBER_COUNT)
+                            {
+                                nMotorMask |= 1 << (nAcmRow * SLOT_NUMBER_COUNT) + nColumn;
+                            }
                         }
                         nIdx++;
                     }
